The two RegPage setters for the TaikoV1 settings controls return nothing. A caller cannot tell whether a command updated the screen. The same silence covers three different outcomes: a command that set a control, a command the page lists but deliberately ignores, and a command routed to the wrong page entirely. Each method should report whether it actually wrote a control, so the dispatcher or a test can detect misrouted or unsupported commands. Existing callers that ignore the result must keep working, and nothing else may change: the same controls are written, the same values are ignored, and the same exceptions are thrown.

Both page methods are a single switch on `cmd`. Every case that does real work assigns `option.is_checked` to one check box or `option.selected_index` to one combo box, then breaks. A second family of cases, the no-op values, also just breaks. In RegPage11 these are the CLSH, VBAT TAC and ADC cal values, and in RegPage12 the COMP0/1/2 values and the FsCfg rates. RegPage11 ends in a `default: break;`. RegPage12 has no default, so an unknown value falls off the end. The only signal that reaches the caller is an `ArgumentOutOfRangeException` from a bad combo index.

The comments themselves name the weakness. The RegPage11 default notes that a value sent to the wrong page method "fails silently and does not throw". The RegPage12 comment says the IIR1 and IIR2 bypass boxes are split across the two pages, so a caller updating both has to route each command correctly. The dispatcher calls `SetRegPage11Components(option.cmd, option)` and `SetRegPage12Components(option.cmd, option)` as plain statements. Today neither it nor a test has any way to confirm that some page picked the command up. I want each method to return a bool: true when it wrote a control, false otherwise.

I considered two other approaches. One is to throw for unknown or no-op values. That would break the documented contract that those commands are accepted quietly, and the dispatcher, which tries page after page, would start failing on every value that belongs to another page. The other is to record the last handled command in a field, but the header comment promises that neither method keeps state of its own. A return value adds no state and costs existing callers nothing, because C# lets a call statement discard a bool. Both dispatcher lines keep compiling and keep their current effect.

The writing cases need no change. Each one still ends in `break`, and I add a single `return true;` after each switch. Everything that leaves the switch by `break` therefore reports success. That matches the routing comment at the top of RegPage11, which asks new cases to set exactly one control and end in break. A new writing case reports true with no extra work from whoever adds it.

For the no-op values I stack the case labels and end each group with one `return false;`, instead of keeping a `break;` under every label. The explanatory comments stay between the labels, which C# allows. The two COMBO values in RegPage11 and the COMP2 and FsCfg groups in RegPage12 keep their notes. RegPage11's default becomes `return false;`. RegPage12 gets a `default: return false;` so that an unlisted value reports false instead of reaching `return true;`. Without that default, a RegPage11 value passed to RegPage12 would skip every case and wrongly report that it wrote a control.

Several comments become false and must be rewritten. The file header says "Cases that only break leave every control and the option untouched". Those cases now return false, so the header has to describe the return value. The RegPage12 opening comment says the switch has no default section. The "From here to the end of the switch … ends with break" comment and the note under the last FsCfg case about ending with no default also have to go. I also add a short comment above each method saying what true and false mean. The "last case in this switch that changes a control" comments stay correct as written.

Two examples. `TAIKO_CDCVBATCFGENABLEBOX` with `is_checked` true passed to RegPage11 sets `cdcVbatCfgEnableBox.Checked` to true today and returns nothing. Afterwards it sets the same box and returns true. `TAIKO_CDCIIR2COEFB1CTLBYPASSBOX` passed to RegPage11 falls into the default today and does nothing visible. Afterwards it still does nothing but returns false, and the same value passed to RegPage12 sets `cdcIir2CoefB1CtlBypassBox` and returns true.

A few edge cases. A combo case with an out-of-range index still throws `ArgumentOutOfRangeException` from the `SelectedIndex` setter before any return, so no bool is produced and the exception reaches the caller exactly as before. A check box write that sends the value the box already shows still returns true, even though WinForms raises no `CheckedChanged`. "True" means the method wrote a control, not that the control's state changed. I keep that definition because checking for a change would require reading the control back, and the header says neither method does that.

Nothing else changes. The same controls get the same fields of the option, the no-op values still leave every control untouched and raise no event, and no value moves between pages. The dispatcher can keep ignoring the result for now. A later change could stop after the first page that returns true, but I don't want to change its order or behaviour here.

A test should pin down the three outcomes on each page: a writing value returns true and sets its control, a listed no-op value such as `TAIKO_CDCCLSHB1CTLEARPAREFBOX` or `TAIKO_CDCCOMP2FSCFGCH1FSRATECOMBO` returns false and leaves controls alone, and a value owned by the other page returns false. It should also confirm that an index past the end of a combo still throws. The methods are private, so the test probably has to reach them through reflection or through the public entry point that the dispatcher serves. That still has to be checked against how the existing Taiko tests build `TaikoSettingsUI`.

@@ -2,8 +2,9 @@
  * Copies values from a UIEBCMDOption into the TaikoV1 settings controls for two register groups,
  * RegPage11 and RegPage12, choosing the control from the UICOMPONENT value passed in. Each method
  * is one switch: a check box takes option.is_checked, a combo box takes option.selected_index, and
- * each case touches exactly one control. Cases that only break leave every control and the option
- * untouched, as does any value neither switch lists. Neither method reads a control back or keeps
+ * each case touches exactly one control. Each method returns true when its switch wrote a control
+ * and false when the value is one of its listed no-op values or one it does not list at all; those
+ * leave every control and the option untouched. Neither method reads a control back or keeps
  * state of its own. The controls they write are WinForms fields of the partial class, so the
  * standard WinForms rule that a control is used on the thread that created it applies here.
  */
@@ -17,7 +18,9 @@
     public partial class TaikoSettingsUI : UserControl
     {
         /* UI for RegPage11 Register Group */
-        private void SetRegPage11Components(UICOMPONENT cmd, UIEBCMDOption option)
+        // Returns true when cmd names a control of this group and that control was written, and
+        // false for the listed no-op values and for any value this group does not own.
+        private bool SetRegPage11Components(UICOMPONENT cmd, UIEBCMDOption option)
         {
             // Dispatch is a plain switch on the enum, so the order of the cases has no effect on
             // the result, and the compiler rejects a UICOMPONENT value listed twice in this
@@ -316,39 +319,39 @@
 
                 // These enum values are listed but do nothing: no control is written, the option
                 // is never read, and no change event is raised. A command for one of these
-                // components comes back without any error and leaves the screen as it was.
+                // components comes back without any error, leaves the screen as it was and
+                // reports false, so the caller can tell it apart from an applied update.
                 case UICOMPONENT.TAIKO_CDCCLSHB1CTLFCLKENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCLSHB1CTLHPHREFBOX:
-                    break;
                 // These two values end in COMBO and the rest of the run in BOX, but since nothing
                 // is assigned, which field of the option the caller filled has no effect here.
                 case UICOMPONENT.TAIKO_CDCCLSHB2CTLFCLKONLYTRIGCODECOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCLSHB2CTLIDLETRIGCODECOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCLSHBUCKNCPVARSCBUCKBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCVBATTAC4TACSLOPECOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCVBATADCCAL3ALPHASELCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCLSHB1CTLEARPAREFBOX:
-                    break;
+                    return false;
                 // Any UICOMPONENT value not listed above, including the RegPage12 values, is
-                // ignored here without an error. So a value sent to the wrong page method fails
-                // silently and does not throw.
+                // ignored here without an error and reported as false. So a value sent to the
+                // wrong page method still does not throw, but the caller can see that nothing
+                // was written.
                 default:
-                    break;
+                    return false;
             }
+
+            // Every case that reaches this point has written exactly one control.
+            return true;
         }
 
         /* UI for RegPage12 Register Group */
-        private void SetRegPage12Components(UICOMPONENT cmd, UIEBCMDOption option)
+        // Returns true when cmd names a control of this group and that control was written, and
+        // false for the listed no-op values and for any value this group does not own.
+        private bool SetRegPage12Components(UICOMPONENT cmd, UIEBCMDOption option)
         {
             // This switch has the same structure as the RegPage11 method, but for the RegPage12
-            // controls. It has no default section, so a value that matches no case simply ends the
-            // switch, with the same effect as the RegPage11 default.
+            // controls. A value that matches no case reaches the default section and reports
+            // false, the same as the RegPage11 default.
             switch (cmd)
             {
                 // The IIR2 bypass box belongs to this group, while the IIR1 bypass box is set by
@@ -510,63 +513,45 @@
                     break;
 
 
-                // From here to the end of the switch, every listed value, whether its name ends in
-                // COMBO or BOX, ends with break and changes nothing. These commands are accepted
+                // From here to the default section, every listed value, whether its name ends in
+                // COMBO or BOX, changes nothing and reports false. These commands are accepted
                 // and have no effect on the screen.
                 case UICOMPONENT.TAIKO_CDCCOMP1B6CTLCH1GAINMAXTHOLDCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP1B6CTLCH2GAINMAXTHOLDCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP0B6CTLCH1GAINMAXTHOLDCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP0B6CTLCH2GAINMAXTHOLDCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP1B1CTLDROPOUTENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP1B1CTLCRISSCROSSENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP1B1CTLSHUTDOWNTIMEOUTCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP0B1CTLSHUTDOWNTIMEOUTCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP0B1CTLDROPOUTENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP0B1CTLCRISSCROSSENBOX:
-                    break;
                 // These COMP2 enable, halt and timeout values are no-ops too, just like the COMP0
                 // and COMP1 values around them.
                 case UICOMPONENT.TAIKO_CDCCOMP2B1CTLCH1ENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B1CTLCH2ENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B1CTLCOMPHALTBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B1CTLDROPOUTENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B1CTLCRISSCROSSENBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B1CTLSHUTDOWNTIMEOUTCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP1B1CTLCOMPHALTBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP0B1CTLCOMPHALTBOX:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B6CTLCH1GAINMAXTHOLDCOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2B6CTLCH2GAINMAXTHOLDCOMBO:
-                    break;
                 // Each of the three FsCfg rate values is listed and leaves every control as it
                 // was.
                 case UICOMPONENT.TAIKO_CDCCOMP0FSCFGCH1FSRATECOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP1FSCFGCH1FSRATECOMBO:
-                    break;
                 case UICOMPONENT.TAIKO_CDCCOMP2FSCFGCH1FSRATECOMBO:
-                    // After this last case the switch ends with no default, so it does the same as
-                    // the listed no-op cases for a value not shown.
-                    break;
-
+                    return false;
+                // Any UICOMPONENT value not listed above, including the RegPage11 values, is
+                // ignored here without an error and reported as false.
+                default:
+                    return false;
             }
+
+            // Every case that reaches this point has written exactly one control.
+            return true;
         }
     }
 }
